The high-score tests only cover a player starting from a stored high score of zero. We never check the cases that make a high score worth storing. The menu should show a stored value before any game has been played. A run that scores less than the stored value should not replace it, either on the in-game display or on the menu after death. Each score test also repeats the same PlayerPrefs and bullet setup by hand, which makes new cases tedious and easy to get wrong. I'd like these cases covered and the shared setup easier to reuse.

The score tests today share one pattern. They first write PlayerPrefs "hi" as 0, because PlayerPrefs keep their values across tests, and then they call Program.Start on "bluewarrior". ExpiredBulletAddsAPoint runs right for 460 frames and expects "Score: 1 High Score: 1". BulletKillsThePlayerAndTheMenuShowsTheHighScore does the same run, drops a copy of the spawner's bullet template onto the player, waits for the menu and expects "menu High Score: 1". Both start from a stored high score of zero, so both can only show that a first point becomes the high score.

That leaves the parts of high-score handling that matter most untested. Nothing checks that the menu reads the stored value when it is built straight from Program.Start. Nothing checks that a score of 1 leaves a stored 5 alone. A game that always overwrote "hi" with the latest score would still pass every current test, because with a stored 0 the score and the maximum are the same number.

I want to add cases that store a non-zero high score first. Each one has to write PlayerPrefs and then start a level, and the death case also needs the bullet dropped onto the player, so I am pulling both steps into small static helpers next to Player. StartWithHighScore takes the level name and the value to store, so the menu case and the game cases read the same way. ShootThePlayer holds the Object.Instantiate call, along with the comment that says why it forces a hit. The existing tests switch to these helpers with the same values they use now: 0 for "hi", "bluewarrior" for the level and the same bullet call. Their checks do not change.

I am not folding the PlayerPrefs reset into a constructor that runs before every test. Several tests never look at scores. A hidden reset would also take away the point of the new cases, which is to choose the stored value on purpose. Keeping the value as an argument puts each expectation next to the number it depends on.

The first new case, MenuShowsTheStoredHighScore, stores 3 and starts "menu". It steps once, then checks that the next step returns exactly "menu High Score: 3". I step twice because the existing death test only uses StartsWith on the step where the menu loads. It asks for the exact text one step later, so the text is probably filled in only after the menu's first frame. Mirroring that avoids making a claim about the loading frame that nothing in this file supports.

The second case, LowerScoreKeepsTheStoredHighScore, stores 5 and repeats the 460-frame run that earns one point in ExpiredBulletAddsAPoint. With "hi" at 0 that run shows "Score: 1 High Score: 1". With "hi" at 5 I expect "Score: 1 High Score: 5". A game that copied the score over the stored value would show "High Score: 1" here, so this case tells the two behaviours apart where the current one cannot.

The third case, DeathWithALowerScoreKeepsTheStoredHighScore, follows the death test step for step. It stores 5, runs right for 460 frames and calls ShootThePlayer. It then does one "wait", a "wait 70" and a final "wait", and expects "menu High Score: 5" on that last step. I keep the same three steps rather than merging them into one count. That way the only difference from the existing test is the stored value, and the same frame is compared. This pins down the save on death: the menu that comes back must still hold the larger, older number, not the last run's score.

All of this rests on the same timing the current tests already trust. Ten frames of 0.02 s carry the player 2 units. Running right for 460 frames outpaces the bullets and lets exactly one expire. These cases add no new reading of frame counts, and Time.time carrying over between tests affects them no more than it affects the tests they copy.

The header comment currently says the score tests "reset the high score first". Once some of them store 3 or 5, that is no longer accurate, so I am rewording it to say they store a known high score before building the level. No other comment becomes false. The inline comment about the bullet template moves onto the helper, where it still describes what happens.

Nothing outside the test class changes, and no existing assertion is dropped or loosened. The two reworked tests check the same strings as before: Contains for "Score: 1 High Score: 1", StartsWith for "bluewarrior" and "menu", and exact equality for "menu High Score: 1". The new tests also run one at a time in the same class, as the class comment requires for the shared engine stand-in, so the stored values cannot race between them.

@@ -2,7 +2,7 @@
  * Drives the example host through Program.Start and Program.Step and checks the returned summary
  * or the objects in GameObject.all. Each test first calls Start, which clears the objects and
  * builds its level. Time.time and PlayerPrefs keep their values across tests, so the tests that
- * check scores reset the high score first.
+ * check scores store a known high score before they build the level.
  */
 using System.IO;
 using System.Linq;
@@ -13,11 +13,29 @@
 public class GameTests {
 	static GameObject Player () { return GameObject.FindGameObjectWithTag ("Player"); }
 
+	// PlayerPrefs outlive each test, so the high score is stored before the level is built.
+	static void StartWithHighScore (string level, int hi) {
+		PlayerPrefs.SetInt ("hi", hi);
+		Program.Start (level);
+	}
+
+	// A copy of the bullet template placed on the player forces a hit.
+	static void ShootThePlayer () {
+		Object.Instantiate (GameObject.all.Single (o => o.name == "spawner").GetComponent<spawner> ().bullet, Player ().transform.position, Quaternion.identity);
+	}
+
 	[Fact]
 	public void MenuStartButtonLoadsTheGame () {
 		Program.Start ("menu");
 		Assert.StartsWith ("menu", Program.Step ("click 10 10"));
 		Assert.StartsWith ("bluewarrior", Program.Step ("click 533 420"));
+	}
+
+	[Fact]
+	public void MenuShowsTheStoredHighScore () {
+		StartWithHighScore ("menu", 3);
+		Program.Step ("wait");
+		Assert.Equal ("menu High Score: 3", Program.Step ("wait"));
 	}
 
 	[Fact]
@@ -65,22 +83,37 @@
 	// The player runs ahead of the bullets, which fly at 9 units a second at most.
 	[Fact]
 	public void ExpiredBulletAddsAPoint () {
-		PlayerPrefs.SetInt ("hi", 0);
-		Program.Start ("bluewarrior");
+		StartWithHighScore ("bluewarrior", 0);
 		// 460 frames are 9.2 s of running right.
 		Assert.Contains ("Score: 1 High Score: 1", Program.Step ("right 460"));
 	}
 
+	// A stored high score above the score of the run stays on the screen.
+	[Fact]
+	public void LowerScoreKeepsTheStoredHighScore () {
+		StartWithHighScore ("bluewarrior", 5);
+		Assert.Contains ("Score: 1 High Score: 5", Program.Step ("right 460"));
+	}
+
 	[Fact]
 	public void BulletKillsThePlayerAndTheMenuShowsTheHighScore () {
-		PlayerPrefs.SetInt ("hi", 0);
-		Program.Start ("bluewarrior");
+		StartWithHighScore ("bluewarrior", 0);
 		Program.Step ("right 460");
-		// A copy of the bullet template placed on the player forces a hit.
-		Object.Instantiate (GameObject.all.Single (o => o.name == "spawner").GetComponent<spawner> ().bullet, Player ().transform.position, Quaternion.identity);
+		ShootThePlayer ();
 		Assert.StartsWith ("bluewarrior", Program.Step ("wait"));
 		Assert.StartsWith ("menu", Program.Step ("wait 70"));
 		Assert.Equal ("menu High Score: 1", Program.Step ("wait"));
+	}
+
+	// Dying with a score below the stored one must not save the lower score.
+	[Fact]
+	public void DeathWithALowerScoreKeepsTheStoredHighScore () {
+		StartWithHighScore ("bluewarrior", 5);
+		Program.Step ("right 460");
+		ShootThePlayer ();
+		Program.Step ("wait");
+		Program.Step ("wait 70");
+		Assert.Equal ("menu High Score: 5", Program.Step ("wait"));
 	}
 
 	[Fact]
